Elements placed by pressing on the canvas land exactly where the cursor happens to be, at whatever fractional logical coordinates the pan and zoom produce. Diagrams built this way can't be lined up neatly by hand, and nodes meant to sit in a row end up a few units apart. Users want an optional snap-to-grid spacing for the create interaction, so every pressed point moves to the nearest grid intersection before the element is built. With no spacing set, the handler must behave exactly as it does today. Invalid spacings should be rejected.

Today the left-button handler converts the mouse position with network.GetLogicalPoint(e) and passes the result straight to elementFunction. When the handler is built from a Type, that function creates the instance and, if it is a Node, sets CenterLocation to that point. So a node's center is exactly the logical cursor position, which after zooming is almost never a round number. Nothing between the conversion and the function call can adjust it, and a caller who wants aligned placement has to wrap every element function with their own rounding.

The clean place for snapping is the handler, between the coordinate conversion and the function call. That one spot covers both the Type-based constructor and user-supplied functions, and each function receives an already-aligned point. The other route would be to round inside the Type constructor's lambda, but that only helps Nodes created by type and leaves custom functions on their own. It also spreads one placement rule across two places.

I'll add a public GridSize property of type double. Zero, the default, means no snapping, so every existing caller gets the same points as now. The setter rejects negative values, NaN and infinity with ArgumentOutOfRangeException, matching how the constructors already throw ArgumentNullException for bad arguments. A negative spacing has no sensible meaning. NaN or infinity would turn every coordinate into NaN, and the element would silently vanish from view. The property is settable after construction because the handler may stay installed while the user toggles a grid in the UI. The handler reads the backing field on each press, so a change takes effect on the next click.

The rounding itself goes into a protected virtual SnapToGrid(Point). Subclasses can then snap differently, for example using different horizontal and vertical spacing, without copying HandleMouseLeftButtonDown. That matches how the handler method is already protected virtual. When gridSize is not positive, it returns the point unchanged.

For the rounding I use Math.Floor(value / gridSize + 0.5) * gridSize and not Math.Round. Math.Round defaults to banker's rounding, so with a spacing of 10, 15 would snap to 20 but 25 would also snap to 20. Points exactly halfway between lines would then snap in alternating directions, which looks like a bug to a user. Floor-plus-half always rounds midpoints toward positive infinity, and it also handles negative coordinates consistently, which matter because panning can put the pressed point left of or above the origin.

A worked example: with GridSize 20 and a logical press at (37.4, 112.0), the present code creates a node centered at (37.4, 112.0). With the new code, 37.4 / 20 + 0.5 = 2.37 floors to 2, giving 40, and 112 / 20 + 0.5 = 6.1 floors to 6, giving 120, so the node is centered at (40, 120). A press at (-9, 5) snaps to (0, 0), because -0.45 + 0.5 and 0.25 + 0.5 both floor to zero. With GridSize left at 0, both presses produce exactly the points they produce today.

Some comments become inaccurate and need updating. The elementFunction documentation says the parameter "is the logical point where the mouse was pressed". It should now say the point is snapped when GridSize is positive. The handler comment claiming the element "lands under the cursor whatever the pan or zoom" needs the same qualification, and the class summary should mention the option. Non-Node elements created by type still ignore the point, as the existing comment says, so snapping doesn't affect them. GetLogicalPoint probably already returns a Point, since its result is passed directly to a Func<Point, IElement>, so storing it in a local Point needs no conversion.

Tests should check several things: a default handler passes the raw logical point through unchanged, and a spacing of 20 maps (37.4, 112.0) to (40, 120). Exact midpoints such as 15 and 25 with spacing 10 should go to 20 and 30, and negative coordinates should round consistently. Setting -1, NaN or positive infinity should throw, and the previous value should survive the failed assignment. A custom element function should receive the snapped point, and a null return should still create nothing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Creates an element at each left-button press, either of a given type or through a supplied
-    /// function.
+    /// function. The pressed point can optionally be snapped to a grid (see GridSize).
     /// </summary>
     public class CreateElementInteractionHandler : BasicInteractionHandler
     {
@@ -56,7 +56,8 @@
         /// <summary>
         /// A function to create element.
         /// A Point parameter will be passed in this function.
-        /// It is the logical point where the mouse was pressed.
+        /// It is the logical point where the mouse was pressed, snapped to the nearest grid
+        /// intersection when GridSize is positive.
         /// In this function, you may do nothing or create an element.
         /// If you return an element, it will be added into the Network.
         /// </summary>
@@ -79,6 +80,42 @@
             this.elementFunction = elementFunction;
         }
 
+        private double gridSize;
+
+        /// <summary>
+        /// Gets or sets the spacing of the grid that pressed points are snapped to, in logical
+        /// units. Zero, the default, disables snapping so elements are created exactly under the
+        /// cursor.
+        /// </summary>
+        public double GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gridSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a logical point to the nearest grid intersection when GridSize is positive.
+        /// Points exactly halfway between two grid lines go to the larger coordinate.
+        /// </summary>
+        /// <param name="point">the logical point where the mouse was pressed</param>
+        /// <returns>the snapped point, or the point itself when snapping is disabled</returns>
+        protected virtual Point SnapToGrid(Point point)
+        {
+            if (gridSize <= 0)
+            {
+                return point;
+            }
+            return new Point(Math.Floor(point.X / gridSize + 0.5) * gridSize,
+                Math.Floor(point.Y / gridSize + 0.5) * gridSize);
+        }
+
         public override void InstallListeners()
         {
             network.NetworkCanvas.MouseLeftButtonDown += HandleMouseLeftButtonDown;
@@ -94,8 +131,10 @@
         protected virtual void HandleMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             // The pressed location is converted to logical coordinates first, so the new element
-            // lands under the cursor whatever the pan or zoom.
-            IElement element = this.elementFunction(network.GetLogicalPoint(e));
+            // lands under the cursor whatever the pan or zoom; with a positive GridSize it then
+            // moves to the nearest grid intersection.
+            Point point = SnapToGrid(network.GetLogicalPoint(e));
+            IElement element = this.elementFunction(point);
             // A null result means nothing is created, which lets a custom function decline
             // individual presses.
             if (element != null)
